When one of the layer buttons (new layer, new folder, delete, merge down) fails, the row does nothing about it. The exception leaves the click as it is, and nothing from the menu says which action went wrong. Someone who presses merge down and hits an error should get a message that names the command in the current language and gives the reason, and should then be able to carry on in the editor. This should hold for all four buttons. A click that succeeds must behave exactly as it does today, with no extra prompt.

The four buttons are wired by adding the view model's methods straight to `EvClicked`: `vm.CreateNewLayer`, `vm.CreateNewFolder`, `vm.DeleteLayers` and `vm.MergeDown`. Nothing sits between the click and the command, so whatever a command throws passes through the click event and on to whatever handles exceptions for the whole application. At that level the exception is just an exception. The fact that it came from this row, and from which button, is only recoverable from a stack trace, which is no help to the person drawing.

The wiring is the one spot where the button, the command and the command's name are all known together, so that is where I want the handling. A small `attachCommand` takes those three things, subscribes to the click and puts a try/catch around the call. Writing four separate handlers with the same catch in each would do the same job, but they could drift apart, and one shared path makes it plain that all four buttons are covered.

Take merge down, and suppose the command throws an `InvalidOperationException` with the message "No layer below". Under the present lines that exception leaves the click event unchanged and nothing here mentions merging. Under the new ones it is caught, and a message box opens with the value of `Resources.Text.Cmd_LayerMergeDown` as its title and "No layer below" as its text, with an error icon and an OK button. Once it is closed, the click returns normally. If the command completes instead, the lambda calls it once and nothing else happens, which matches today.

The name goes in as a `Func<string>` and not as a plain string. The constructor runs once, while the language can change afterwards; the header comment already says the tooltips follow the language binding. A string captured at construction would leave the title in the old language after a switch. Reading `Resources.Text` at the moment of failure should give the current one, on the assumption that those properties look up the active language each time they are read.

I considered a full sentence such as "Merge down failed" for the body. That would need a new translated text in every language, or an English sentence in a localised program. Using the command's name as the title and the exception's own message as the body says what failed and why without new wording. The body can still be technical or in another language, since it is whatever the command threw, but it is more than the user gets from this menu now.

Catching `Exception` is broad, and I weighed a narrower filter. I have no firm list of what these commands throw, and running out of memory while merging large layers is as plausible as an invalid state, so a guessed list would let some failures through unnamed. The cost is that an application-wide handler no longer receives exceptions from these four clicks. If such a handler also writes crash reports, that consequence has to be checked before this goes in. Wrapping and rethrowing would keep it informed, but it would change the exception type it sees and leave the wording the user reads to code outside this row.

Two limits are worth stating. The catch covers only what is thrown before the command returns, so a command that continues asynchronously would still fail outside it; these are probably plain synchronous methods, but that needs a look. The catch also undoes nothing: if a command stops halfway, the document stays as the command left it, just as it does today. For the owner of the box I use `FindForm()`, so it is modal to the editor window; if there is no form, the null owner is accepted and the active window is used.

The header comment says each click calls the view model directly, which is no longer the whole story, so it has to mention the message box. `LayerListPanel` holds this menu in a field, and nothing about that field needs to change. A test should pin down that a throwing command does not let its exception out of the click, that the name is read at failure time and not at construction, that each button is paired with its own command and name, and that a successful click runs its command exactly once without a message.

@@ -1,6 +1,7 @@
 /*
  * Row of image buttons for new layer, new folder, delete and merge down, with each click calling
- * the view model directly. A horizontal alignment group places the buttons in one 24-high row on
+ * the view model. When that call throws, a message box titled with the command's name shows the
+ * reason. A horizontal alignment group places the buttons in one 24-high row on
  * every resize, with a vertical border separating merge down from the rest. Tooltips, enabled
  * state, icons and colours follow the language, command-availability and theme bindings.
  */
@@ -49,10 +50,12 @@
 		group = new ControlGroupAlignHorizontal(
 			[btNewLayer, btNewFolder, btDeleteLayers, border, btMergeDown]);
 
-		btNewLayer.EvClicked += vm.CreateNewLayer;
-		btNewFolder.EvClicked += vm.CreateNewFolder;
-		btDeleteLayers.EvClicked += vm.DeleteLayers;
-		btMergeDown.EvClicked += vm.MergeDown;
+		// The names are read only when a command fails, so that the message follows the language
+		// in use at that moment.
+		attachCommand(btNewLayer, vm.CreateNewLayer, () => Resources.Text.Cmd_NewLayer);
+		attachCommand(btNewFolder, vm.CreateNewFolder, () => Resources.Text.Cmd_NewFolder);
+		attachCommand(btDeleteLayers, vm.DeleteLayers, () => Resources.Text.Cmd_DeleteLayers);
+		attachCommand(btMergeDown, vm.MergeDown, () => Resources.Text.Cmd_LayerMergeDown);
 
 
 		// The group's controls, the border included, become children of this panel; the group
@@ -105,6 +108,25 @@
 
 
 
+	/// <summary>
+	/// Runs the command on each click of the button. An exception from the command ends here, since
+	/// this is the last place that still knows which button was pressed.
+	/// </summary>
+	private void attachCommand(AdvancedButton button, Action command, Func<string> getName)
+	{
+		button.EvClicked += () =>
+		{
+			try
+			{
+				command();
+			}
+			catch (Exception ex)
+			{
+				showCommandFailure(getName(), ex);
+			}
+		};
+	}
+
 	private void setLayout()
 	{
 		group.UpdateLayout(new(0, 0, Width, DpiRound(24)));
@@ -115,4 +137,18 @@
 		base.OnSizeChanged(e);
 		setLayout();
 	}
+
+	/// <summary>
+	/// Tells the user which command failed and why. The title carries the command's name, so no
+	/// extra translated text is needed.
+	/// </summary>
+	private void showCommandFailure(string commandName, Exception ex)
+	{
+		MessageBox.Show(
+			FindForm(),
+			ex.Message,
+			commandName,
+			MessageBoxButtons.OK,
+			MessageBoxIcon.Error);
+	}
 }
